The methods that read from the update database only let go of their query resources when everything goes well. The reader is closed after the last row, so an error in the middle of a row skips that step, and the command is never released at all. The two lookups by item name also repeat the same code almost word for word. Please make every read release its command and reader however it ends, and keep that rule in one place. Results, ordering, empty-string fallbacks and exceptions must stay as they are for callers.

The four read methods share one pattern. Each creates a SQLiteCommand, calls ExecuteReader, loops with while (reader.Read()), then calls reader.Close() and conn.Close(). The connection sits in a using block, but the command and the reader do not. So the connection is protected against an exception, while the two objects that hold the running statement rely on the code reaching its last lines.

That reliance is not harmless, because the loop bodies can throw. In the chart version list, DateStamp is filled by casting reader["TIMESTAMP"] to byte[] whenever its text is not empty. If the provider returns that column as anything other than a byte array, the cast throws InvalidCastException and control leaves the method without passing reader.Close(). The type version list calls VersionManager.MatchCodeToUpdateItem in the middle of a row, and I should assume that this can throw too.

The command is a problem even on the good path. Nothing disposes it in any of these methods, so the prepared statement behind it is left for the provider or the garbage collector to clean up. With SQLite, an unfinished statement can probably keep the database file open or locked for a while after the connection object is disposed. The exact effect depends on the provider version, so I do not want to lean on it. The point is that the release should be deterministic.

The most direct cure would be two more using blocks in each method. That works, but it writes the same rule out four times and pushes the long row-mapping body of the chart list two levels deeper. The next read method would then be copied from one of these, and the rule would hold only if the copy were faithful. I prefer one private place that owns the command and the reader.

For its shape I considered a helper that takes a callback per row. It would do the job, but the row code would have to become a lambda, and the chart body would be rewritten for no gain. An iterator fits better. ReadRows takes an open connection, a query and optional parameters, and yields the reader once per row. The caller writes foreach (SQLiteDataReader reader in ReadRows(conn, query)), and because the variable is still called reader, the mapping code inside the loop stays exactly as it is.

The iterator gives the guarantee I need because foreach disposes its enumerator when the loop ends for any reason, including an exception thrown in the body. Disposing the enumerator runs the pending using blocks inside ReadRows, so the reader goes first and the command after it. Only then does the exception travel out through the using block around the connection. This also gives the right order, innermost resource first, without any method having to think about it.

There are two traps in an iterator like this. Execution is deferred, so a bad query fails at the first step of the loop and not at the call to ReadRows. Since every caller loops over it immediately, while the connection is still open, the same exception leaves the same public method. The other trap is that every step yields the same reader object, moved on one row. Collecting the sequence into a list would give many references to one finished reader, so I state in the comment that columns have to be read inside the loop.

The two lookups deserve more than the loop swap. GetUpdateVersionCode and GetOnBoardEdition differ only in their SQL and in the column they read, CODE in one and EDITION in the other. Both start from an empty string, bind itemName ?? "" to @itemName, and overwrite the result on every row. I fold that into ReadLastValue, which opens its own connection, goes through ReadRows and returns the last value. Each lookup then shrinks to its query and one call.

I keep the last-row behaviour on purpose. Suppose the name search is given "ABC" and matches two rows whose codes are "301" and then "302". The present loop assigns "301", overwrites it with "302" and returns "302". ReadLastValue does the same assignments in the same order and also returns "302". Taking the first row and stopping might look tidier, but it would return "301" and quietly change which code the updater works with. The helper is named for what it does, so that nobody mistakes the overwrite for an accident.

The empty cases come out the same as well. When no row matches, the loop body never runs and the result remains "". When itemName is null, the value bound is still an empty string, because the null handling moves into ReadLastValue unchanged. For the name search this means the pattern is still two percent signs with nothing between them, so it matches any C201 row with a non-null name, exactly as it does now. That may be surprising, but it is a separate question from releasing resources.

The failing case shows the difference. Take a version row whose TIMESTAMP arrives as the string "20240101". Under the present lines the text is not empty, the cast to byte[] throws, reader.Close() is skipped, the connection is disposed on the way out, and the reader and command are left behind. Under the new lines the same cast throws the same InvalidCastException, but the reader and then the command are disposed before the connection. The caller sees no difference in the exception, only that nothing is left hanging.

The callers I know of need nothing new. The update information window calls DbHandlerClass.GetChartVersionInfos with the connection string from Repository.Global and assigns the result to a List<VersionInfo>, and that still holds. Signatures of all four public read methods stay, the two new methods are private, and no SQL text changes. ReadRows uses types from System.Data.SQLite and System.Collections.Generic only, so no further import should be needed.

The comment at the top says that each method opens and closes its own connection. With ReadRows working on a connection it is given, that is no longer true of every method, so I narrow it to the public ones. The notes inside the name lookup about several matches and no match also move, because they describe a loop that now lives in the helper. I leave the explicit conn.Close() calls in the two list methods, since they are harmless next to the using block. I also leave the statements that write alone, because this work concerns reads.

A test should use a small temporary database file. It should check that two matching names give the later row's code, that an unknown item gives an empty string, and that a null item name behaves like an empty one. The most valuable case forces a failure inside a row, with a TIMESTAMP value the cast rejects, then checks that the exception still reaches the caller and that the file can be deleted straight afterwards. Connection pooling should be off for that check, or the pool itself could hold the file and blur the result.

@@ -1,6 +1,6 @@
 /*
  * Wraps the SQLite queries the update program runs against its version, code and inventory tables,
- * with each method opening and closing its own connection from the connection string passed in.
+ * with each public method opening and closing its own connection from the connection string passed in.
  * Version rows from TB_INFO_VERSION are read into VersionInfo lists, while timestamps, code
  * lookups and onboard editions go through TB_CFG_CODE and TB_INFO_INVT. ProcessHandler, in the
  * same file, starts an executable and brings an already running process's window to the front
@@ -68,9 +68,7 @@
                 // TIMESTAMP read as empty strings.
                 string query = "SELECT C.NAME, V.CODE, V.VERSION, C.TIMESTAMP FROM TB_INFO_VERSION V LEFT JOIN TB_CFG_CODE C ON C.CAT_CD = V.CAT_CD AND C.CODE = V.CODE";
 
-                SQLiteCommand cmd = new SQLiteCommand(query, conn);
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                foreach (SQLiteDataReader reader in ReadRows(conn, query))
                 {
                     VersionInfo vinfo = new VersionInfo();
 
@@ -95,7 +93,6 @@
 
                     info.Add(vinfo);
                 }
-                reader.Close();
                 conn.Close();
             }
 
@@ -117,9 +114,7 @@
 
                 string query = "SELECT  * FROM TB_INFO_VERSION";
 
-                SQLiteCommand cmd = new SQLiteCommand(query, conn);
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                foreach (SQLiteDataReader reader in ReadRows(conn, query))
                 {
                     VersionInfo vinfo = new VersionInfo();
 
@@ -131,7 +126,6 @@
                     info.Add(vinfo);
 
                 }
-                reader.Close();
                 conn.Close();
             }
 
@@ -146,51 +140,65 @@
         /// <returns></returns>
         public static string GetUpdateVersionCode(String dbConn, string itemName)
         {
+            // Matches any C201 code row whose name contains itemName anywhere. When several rows
+            // match, the code of the last row read is returned; when none match, an empty string.
+            string query = "select CODE from TB_CFG_CODE WHERE Name like '%' || @itemName || '%' and CAT_CD='C201'";
+
+            return ReadLastValue(dbConn, query, "CODE", itemName);
+        }
+
+        /// <summary>
+        /// 선박에 존재하는 해도 에디션을 가져온다.
+        /// </summary>
+        /// <param name="dbConn"></param>
+        /// <returns></returns>
+        public static string GetOnBoardEdition(String dbConn, string itemName)
+        {
+            // Returns the edition of the last row read for this item code, or an empty string if
+            // the item is not in TB_INFO_INVT.
+            string query = "SELECT EDITION FROM TB_INFO_INVT WHERE ITEM_CD = @itemName";
+
+            return ReadLastValue(dbConn, query, "EDITION", itemName);
+        }
+
+        /// <summary>
+        /// Runs the query on the open connection and hands out its rows one at a time. The command
+        /// and the reader are disposed when the caller's foreach ends, whether it reaches the last
+        /// row, leaves early or throws.
+        /// Every step yields the same reader, moved on to the next row, so the columns have to be
+        /// read inside the loop and the reader must not be kept.
+        /// </summary>
+        private static IEnumerable<SQLiteDataReader> ReadRows(SQLiteConnection conn, string query, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return reader;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup query that takes @itemName and returns the given column of the last row
+        /// read, or an empty string when no row matches. A null itemName is sent as an empty string.
+        /// </summary>
+        private static string ReadLastValue(string dbConn, string query, string column, string itemName)
+        {
             string result = "";
             using (SQLiteConnection conn = new SQLiteConnection(dbConn))
             {
                 conn.Open();
-                // Matches any C201 code row whose name contains itemName anywhere.
-                string query = "select CODE from TB_CFG_CODE WHERE Name like '%' || @itemName || '%' and CAT_CD='C201'";
-
-                SQLiteCommand cmd = new SQLiteCommand(query, conn);
-                cmd.Parameters.AddWithValue("@itemName", itemName ?? "");
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                // When several rows match, the loop keeps the code of the last row read; when none
-                // match, the result stays empty.
-                while (reader.Read())
-                {
-                    result = reader["CODE"].ToString();
-                }
-                reader.Close();
-                conn.Close();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 선박에 존재하는 해도 에디션을 가져온다.
-        /// </summary>
-        /// <param name="dbConn"></param>
-        /// <returns></returns>
-        public static string GetOnBoardEdition(String dbConn, string itemName)
-        {
-            string result = "";
-            using (SQLiteConnection conn = new SQLiteConnection(dbConn))
-            {
-                conn.Open();
-                string query = "SELECT EDITION FROM TB_INFO_INVT WHERE ITEM_CD = @itemName";
-
-                SQLiteCommand cmd = new SQLiteCommand(query, conn);
-                cmd.Parameters.AddWithValue("@itemName", itemName ?? "");
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                // Keeps the edition of the last row read for this item code, or an empty string if
-                // the item is not in TB_INFO_INVT.
-                while (reader.Read())
-                {
-                    result = reader["EDITION"].ToString();
-                }
-                reader.Close();
+
+                foreach (SQLiteDataReader reader in ReadRows(conn, query, new SQLiteParameter("@itemName", itemName ?? "")))
+                {
+                    result = reader[column].ToString();
+                }
                 conn.Close();
             }
             return result;
